Several contract and connection messages in Resources are raw templates with {0}, {1} and {2}. Each caller has to know what every index means, and swapped values still give a plausible but wrong sentence. A blank partner, contract or currency shows as empty quotes, and the caller must choose between the "partner missing" and "partner empty (-1)" integrity texts.

We want these messages obtainable ready to show from named values: each value in its proper place, blanks clearly marked in the current language, and the right partner text chosen. Existing templates and their wording must stay unchanged for current callers.

The getters I am concerned with return composite-format templates, not finished messages. ConnectionConfirmedWithDB carries one index, ContractInUse carries two, ContractPartnerAbsentIntegrity carries three. The class knows what each index stands for, but that knowledge lives only in comments and in the wording, and nothing in the type of a string property passes it on to the code that has to fill it.

The order of the values is the first trap. The English ContractInUse reads "There is registered operation with {0} Partner's "{1}" contract", while the Russian one names {1} first and {0} second. Someone who works out the order by reading the Russian sentence gets it backwards. The English ContractCurrIntegrity goes further and mentions {2}, then {1}, then {0}. All the values are plain strings, so neither the compiler nor string.Format objects to a swap.

With partner "P" and contract "K1", a correct string.Format on the English ContractInUse gives: There is registered operation with P Partner's "K1" contract. Swap the two and it gives: There is registered operation with K1 Partner's "P" contract. That is a well-formed sentence about a contract that does not exist. A method with parameters called partner and contract gives the same correct text as the first call, and the editor shows which value goes where.

The second trap is a blank value. These messages exist to point at a particular record, and several of them report damaged data, which is where a missing code or currency is most likely. With partner "P" and an empty contract, the present template produces: There is registered operation with P Partner's "" contract. The reader cannot tell whether the program lost the value or the record really has none. I want that to read "(not specified)" inside the quotes, and the Armenian and Russian messages need their own wording for it.

The third trap is the pair of partner integrity texts. ContractPartnerAbsentIntegrity takes the system number, the contract and the currency. ContractPartnerEmptyIntegrity takes only the contract and the currency, because its own text already states the number as -1. They describe two outcomes of one check on one reference, yet they have different argument lists, and the choice is left to whoever shows the message.

Mixing those two up fails in two different ways. Two values given to the three-index template make string.Format throw a FormatException, since {2} has nothing to refer to. Three values given to the two-index template do not throw, because surplus arguments are ignored: -1, "K1" and "USD" come out as contract "-1", currency "K1". That second case is the worse one, as it looks like a valid finding.

So I add one public method per template, placed directly after the property it fills and named after it with a Format prefix. FormatContractInUse takes partner and contract, FormatContractCurrIntegrity takes partner, contract and currency, and so on. For the partner pair there is a single FormatContractPartnerIntegrity, which takes the number as well and picks the text itself. With -1, "K1" and "USD" it returns: Partner inner system number (ISN) is missing (-1), contract "K1", currency "USD". With 57 in place of -1 it returns the text saying that the partner with 57 system number is missing from the "Partners" directory.

I considered turning the properties themselves into methods, which would leave only one way to get each message. That would break any code that already reads a template and formats it, and such code probably exists elsewhere in the program. Keeping the properties and adding methods beside them lets callers move over one at a time. What I know of the callers is that they read plain captions such as Commands or CashPaymentForPrint as properties, and those stay as they are.

I also considered numbering the placeholders in reading order, so that the sentence itself would show the order. It cannot work for all three languages at once, because the word order differs between them, and it would silently change the meaning of the arguments for existing callers. Indexed placeholders are the right tool for translation; what is missing is a named way in.

The blank handling belongs in one place, so the public methods all go through a private FillTemplate. It walks over the values, replaces each null, empty or whitespace-only one with BlankArgumentText and passes the result to string.Format. BlankArgumentText follows the same getter shape as the other texts, Armenian first, then Russian, then English, so it follows a language switch just as the templates do. The parentheses are deliberate, so that the marker is not taken for a partner or contract that happens to carry that name.

A value that is not blank goes in exactly as given. I do not trim it, because a code stored with stray spaces is something an integrity message ought to show rather than hide. Braces inside a value are harmless too, since string.Format interprets only the template and not the arguments. A null passed to a method with a single parameter, such as FormatConnectionConfirmedWithDB, is still safe: the parameter is typed as string, so it becomes a one-element array and not a null array.

For the system number I take an int, which fits the -1 in the text, though callers' own type for it still has to be checked when they adopt the method. Only -1 counts as empty, because that is the only value the message names. Zero or any other number goes to the "missing from directory" text with the number displayed, which is the safer side: the reader sees the real value instead of a claim that it was -1.

Two comments need attention. The file header says that callers must supply matching arguments before showing a template, which stops being the whole story, so it now mentions both routes. The summary on ContractPartnerAbsentIntegrity gains a pointer to the method that chooses between it and the empty-number text. The English wording has its own roughness, such as the missing space before "contracts" in the group revaluation message, but the texts are to stay unchanged, so I leave it alone.

A test should fix the language and check each method against the full expected sentence, using values that differ from each other so that a swap shows. ContractInUse deserves this in Russian and in English, because the two place the partner and the contract in opposite order. Beyond that it should pin a null, an empty and a whitespace-only value each giving the marker in all three languages, -1 giving the empty-number text without shifted values, and 0 giving the missing-partner text. One more check should compare a method's result for ordinary values with string.Format on the matching property, so that the two routes cannot drift apart.

@@ -4,7 +4,9 @@
  * first, then Russian, and falls back to English. Because nothing is cached, a language switch
  * shows up on the next read. Most strings are plain labels, confirmation questions or titles of
  * integrity-check steps. Some are composite-format templates with indexed placeholders such as
- * {0}, and callers must supply matching arguments before showing them.
+ * {0}. Callers may fill such a template themselves with matching arguments, or call the Format...
+ * method that follows it. Those methods take the values as named parameters, put each one at its
+ * index and mark blank values with a localized text.
  */
 using QuataVik.SME.Common;
 
@@ -811,6 +813,39 @@
 			}
 		}
 		/// <summary>
+		/// Stands in for a blank value in the Format... methods below, so that a finished message
+		/// never shows an empty pair of quotes. The parentheses keep it from being read as a real
+		/// name or code.
+		/// </summary>
+		private static string BlankArgumentText
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "(նշված չէ)";
+				else if (LanguageService.IsRussian)
+					return "(не указано)";
+				return "(not specified)";
+			}
+		}
+		/// <summary>
+		/// Fills a template with values given in index order: the first goes to {0}, the second to
+		/// {1} and so on. Null, empty and whitespace-only values are replaced by
+		/// BlankArgumentText; all others are inserted exactly as given, without trimming.
+		/// </summary>
+		private static string FillTemplate(string template, params string[] values)
+		{
+			object[] arguments = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(values[i]))
+					arguments[i] = BlankArgumentText;
+				else
+					arguments[i] = values[i];
+			}
+			return string.Format(template, arguments);
+		}
+		/// <summary>
 		/// {0} receives the database name and sits inside escaped quotes. For example,
 		/// string.Format(ConnectionConfirmedWithDB, "Main") in Russian yields: Соединение с базой
 		/// данных "Main" установлено.
@@ -827,6 +862,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns ConnectionConfirmedWithDB ready to show.
+		/// </summary>
+		/// <param name="databaseName">Name of the database the connection was made to.</param>
+		public static string FormatConnectionConfirmedWithDB(string databaseName)
+		{
+			return FillTemplate(ConnectionConfirmedWithDB, databaseName);
+		}
+		/// <summary>
 		/// The server name is written literally into all three texts; it is not a placeholder and
 		/// does not change with any argument.
 		/// </summary>
@@ -896,6 +939,15 @@
 					return "Валюты \"{0}\" договора и документа не совпадают";
 				return "Currencies of \"{0}\" contract and document are not the same";
 			}
+		}
+		/// <summary>
+		/// Returns ContractCurrCodeAndDocCurrCodeIsNotValid ready to show. Only the contract is
+		/// named in the message, so the two currency codes are not asked for.
+		/// </summary>
+		/// <param name="contract">Contract whose currency differs from the document's.</param>
+		public static string FormatContractCurrCodeAndDocCurrCodeIsNotValid(string contract)
+		{
+			return FillTemplate(ContractCurrCodeAndDocCurrCodeIsNotValid, contract);
 		}
 		/// <summary>
 		/// Placeholders are matched by index, not by position in the sentence: {0} is the partner,
@@ -916,6 +968,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns ContractCurrIntegrity ready to show. The parameters follow the placeholder
+		/// indexes, not the order in which a particular language mentions them.
+		/// </summary>
+		/// <param name="partner">Partner the contract belongs to.</param>
+		/// <param name="contract">Contract that refers to the currency.</param>
+		/// <param name="currency">Currency that is missing from the directory.</param>
+		public static string FormatContractCurrIntegrity(string partner, string contract, string currency)
+		{
+			return FillTemplate(ContractCurrIntegrity, partner, contract, currency);
+		}
+		/// <summary>
 		/// This and ContractForUseBonus are fixed messages without arguments, one for bonus
 		/// calculation and one for bonus redemption.
 		/// </summary>
@@ -957,6 +1020,15 @@
 			}
 		}
 		/// <summary>
+		/// Returns ContractInUse ready to show.
+		/// </summary>
+		/// <param name="partner">Partner the contract belongs to.</param>
+		/// <param name="contract">Contract that already has a registered operation.</param>
+		public static string FormatContractInUse(string partner, string contract)
+		{
+			return FillTemplate(ContractInUse, partner, contract);
+		}
+		/// <summary>
 		/// Uses the same argument order as ContractInUse, {0} partner and {1} contract, so both can
 		/// be filled from the same pair of values.
 		/// </summary>
@@ -972,6 +1044,15 @@
 			}
 		}
 		/// <summary>
+		/// Returns ContractInUseGrpRevalList ready to show.
+		/// </summary>
+		/// <param name="partner">Partner the contract belongs to.</param>
+		/// <param name="contract">Contract used by a group revaluation document.</param>
+		public static string FormatContractInUseGrpRevalList(string partner, string contract)
+		{
+			return FillTemplate(ContractInUseGrpRevalList, partner, contract);
+		}
+		/// <summary>
 		/// Again {0} is the partner and {1} the contract code, matching the order of the two
 		/// messages above.
 		/// </summary>
@@ -986,6 +1067,15 @@
 				return "\"Bonus card\" is not selected on \"{0}\" partner \"{1}\" contract";
 			}
 		}
+		/// <summary>
+		/// Returns ContractIsNotBonusCard ready to show.
+		/// </summary>
+		/// <param name="partner">Partner the contract belongs to.</param>
+		/// <param name="contract">Code of the contract without the bonus card mark.</param>
+		public static string FormatContractIsNotBonusCard(string partner, string contract)
+		{
+			return FillTemplate(ContractIsNotBonusCard, partner, contract);
+		}
 		public static string ContractLimit
 		{
 			get
@@ -999,7 +1089,8 @@
 		}
 		/// <summary>
 		/// Takes three arguments: {0} is the partner's internal system number (ISN), {1} the
-		/// contract and {2} the currency.
+		/// contract and {2} the currency. FormatContractPartnerIntegrity chooses between this
+		/// text and the next one.
 		/// </summary>
 		public static string ContractPartnerAbsentIntegrity
 		{
@@ -1027,5 +1118,24 @@
 				return "Partner inner system number (ISN) is missing (-1), contract \"{0}\", currency \"{1}\".";
 			}
 		}
+		/// <summary>
+		/// The system number that means "no partner"; ContractPartnerEmptyIntegrity states the
+		/// same value in its text.
+		/// </summary>
+		private const int EmptyPartnerISN = -1;
+		/// <summary>
+		/// Returns the message for a contract whose partner cannot be found, ready to show. An
+		/// empty system number gives ContractPartnerEmptyIntegrity; any other number, zero
+		/// included, gives ContractPartnerAbsentIntegrity with that number in the text.
+		/// </summary>
+		/// <param name="partnerISN">Partner's system number as stored in the contract.</param>
+		/// <param name="contract">Contract that refers to the partner.</param>
+		/// <param name="currency">Currency of the contract.</param>
+		public static string FormatContractPartnerIntegrity(int partnerISN, string contract, string currency)
+		{
+			if (partnerISN == EmptyPartnerISN)
+				return FillTemplate(ContractPartnerEmptyIntegrity, contract, currency);
+			return FillTemplate(ContractPartnerAbsentIntegrity, partnerISN.ToString(), contract, currency);
+		}
 	}
 }
